The tests only half-check the score. The file's header says scores are read from both the HUD texts and the static controllers, but only one check compares the HUD digits with ScoreNumberController. Every other score check reads the seven-digit text alone. A few scoring paths have no test at all: an enemy worn down by shots, a fireball kill, and a high score that must keep the best run rather than the last one. Every score check should cover both sources, and these paths should be tested, because the score is what the game shows the player.

Scores in this file are checked in thirteen places. All but one have the same form: an Assert.Equal of a seven-digit string such as "0000250" against Play.Text("ScoreNumber"). Only the test named PickupsKillsLevelsAndDistanceAddUpInSevenDigits also asks ScoreNumberController.getScoreNumber() for 1350, and it does so only at its last check. The header claims that scores are read from both the HUD and the static controllers. For every check except that one, the claim is false.

Two things can go wrong with text-only checks. The HUD and the controller could drift apart, for example when a reset clears the text but leaves the number, or the reverse, and no test except one would see it. The digit strings are also easy to mistype: a seven-character literal with one zero too many still reads plausibly in a diff.

My fix is a single static helper, Score(int), next to Peak. It formats the number with the standard "D7" format, so 250 becomes "0000250" and 1350 becomes "0001350". It asserts that string against the ScoreNumber text and then asserts the integer against ScoreNumberController.getScoreNumber(). Each score check becomes one call. Each call now checks more than before, so no check gets looser. The existing comparison of 1350 against getScoreNumber uses Assert.Equal with an int literal, so passing the int through the helper compiles in the same way.

I considered a second parameter for the high score. The high score is checked in far fewer places, and folding it in would make every call look as if it asserted something about the high score. I keep those checks as plain text asserts on HighScoreNumber.

The pickup sequence Play.MovePlayer(Play.Position(...).x, Floor) followed by Play.Frames(2) repeats: twice in the fall test and once each in the score-sum test and the crow test. A Take(string) helper names that step and makes the new high-score test readable. It does exactly the same two calls, so the practice-room pickup in the crow test still lands at Floor as before. The fireball test and the wings test keep their own forms. One waits a full second and the other reuses a wings variable for later positions.

Three runs in the new high-score test each end with a walk through the castle door and a drop into the falling death of the new level. I put that sequence in a helper, DownAGapPastTheDoor: move to the Door's x at Floor, wait ten seconds, move to (4, -8), wait two frames. These are the same steps and the same numbers the fall test uses. I leave the fall test's own sequence inline because it checks the 500 between the door and the gap. Folding it into the helper would move that check, and I do not want to change where it happens.

There are three new cases. The first kills a snake with regular shots. From the aimer test I already know a shot deals 30 to a snake that starts at 100, and a shot fired 0.6 seconds after the last one is outside the cooldown. So the test spawns a snake at (-78, -17) with the stick aimed right. After each of three shots it asserts health of 100 - 30 × shots, which is 70, 40 and 10. The kill count and the score must still be 0 after those three. The fourth shot takes the snake to -20. The snake must then compare false, the kill count must be 1, and the score must be 100. A fifth shot to the right must change neither. This pins down that damage adds up across shots, that the kill is counted only when health runs out, and that it is not counted twice.

The second new case repeats the fireball test's unlock: pickup, one AbilityCycle step, the item window showing Fireball. This time the snake keeps its default 100 health. The fireball test shows the explosion dealing 150 within half a second, so the snake must die. Its kill should add 100 to the pickup's 250, so I expect Score(350) and one kill. No test covers a kill made by the explosion, as opposed to DecrementHealth.

The third new case covers the high score across runs. Today it is checked only after a single fall, so nothing checks that a worse run leaves it alone. The new test plays three runs. In the first, a snake is spawned, given one frame, and killed with DecrementHealth(100) for 100 points. After the fall the score is 0 and the high score is 0000100. In the second, the player takes the fireball for 250, and after the fall the high score rises to 0000250. In the third, another kill scores 100, and after the fall the high score must still read 0000250. A final load with keepPrefs shows that 0000250 is what was stored.

Between runs the test waits one frame before using the Door, because the fall test notes that the castle's door is only back in place after one more frame. The spawned snake gets its first frame before it is killed, following the wall test, which only moves a spawned snake after that frame.

The high-score test has two edge cases. I do not assert the high score before each fall, because it may update live or only at the reset, and only the after-fall value is already established. I also do not assert the kill count across runs, because whether a fall clears it is nowhere pinned down.

Two examples show the sharper checks. In the pickups test, after the fireball and the spawner kill, the old check compared only "0000350" with the text. Score(350) compares that text and also requires the controller to read 350. In the fall test, the old check after the drop compared "0000000" with the text. Score(0) also requires the controller to be back at 0, which is the reset behaviour that test is about.

Comments have to follow. The header sentence about scores and kills becomes true and also names the new helpers. The pickups test's comment no longer mentions ScoreNumberController separately, since Score covers it. The other comments above score checks still describe the numbers correctly and stay as they are. The numbers themselves do not change anywhere: each old literal maps to the integer in its digits.

@@ -1,9 +1,11 @@
 /*
  * Plays the example's scenes through Play. Each test loads a scene, steps frames or seconds, and
  * feeds keys, buttons, axes and the mouse through Input. It then reads positions, texts and image
- * names of objects found by name, and ends with Play.NoErrors. Scores and kills are read both from
- * the HUD texts and from static controllers. Floor and Peak serve the jump checks, and PointAt
- * turns a world point into a cursor position for the castle's camera.
+ * names of objects found by name, and ends with Play.NoErrors. Every score is read through Score,
+ * both from the HUD's seven digits and from ScoreNumberController, and kills are read from
+ * ScoreKillsController. Floor and Peak serve the jump checks, Take and DownAGapPastTheDoor walk the
+ * player onto a pickup or out of a run, and PointAt turns a world point into a cursor position for
+ * the castle's camera.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,32 @@
             peak = Mathf.Max(peak, Play.Position("Player").y);
         }
         return peak - Floor;
+    }
+
+    /// <summary>Checks the score both on the HUD, in seven digits, and in ScoreNumberController.</summary>
+    static void Score(int score)
+    {
+        // 250 reads "0000250" on the HUD; the controller must hold the same number.
+        Assert.Equal(score.ToString("D7"), Play.Text("ScoreNumber"));
+        Assert.Equal(score, ScoreNumberController.getScoreNumber());
+    }
+
+    /// <summary>Puts the player on the named pickup, on the floor, and gives it two frames.</summary>
+    static void Take(string pickup)
+    {
+        Play.MovePlayer(Play.Position(pickup).x, Floor);
+        Play.Frames(2);
+    }
+
+    /// <summary>Ends a run from the castle: through the door and down a gap of the new level.</summary>
+    static void DownAGapPastTheDoor()
+    {
+        // Ten seconds at the door take the player into the next level, and (4, -8) lies in the
+        // falling death under it.
+        Play.MovePlayer(Play.Position("Door").x, Floor);
+        Play.Seconds(10);
+        Play.MovePlayer(4, -8);
+        Play.Frames(2);
     }
 
     [Fact]
@@ -188,7 +216,7 @@
         Play.Seconds(1);
         // The pickup is worth 250, and the item window keeps showing the basic attack until the
         // spells are cycled.
-        Assert.Equal("0000250", Play.Text("ScoreNumber"));
+        Score(250);
         Assert.Equal("Basic attack", Play.Image("ItemWindow"));
         Input.SetAxis("AbilityCycle", -1);
         Play.Frames(1);
@@ -251,7 +279,7 @@
         Assert.False(snake);
         Assert.Equal(1, ScoreKillsController.GetKills());
         // One kill is worth 100 points.
-        Assert.Equal("0000100", Play.Text("ScoreNumber"));
+        Score(100);
         Play.Seconds(59);
         // The spawner brings a new snake back between 59 and 60.1 seconds after the kill, at the
         // spawner's own x.
@@ -263,6 +291,66 @@
     }
 
     [Fact]
+    public void FourShotsKillASnakeAndTheKillCountsOnce()
+    {
+        Play.Scene(Scenes.Castle);
+        Input.SetAxis("AimHorizontal", 1);
+        Play.Seconds(0.5f);
+        GameObject snake = Play.Spawn("SnakeEnemy", -78, -17);
+        BasicEnemyController enemy = snake.GetComponent<BasicEnemyController>();
+        Play.Frames(1);
+        // Each shot takes 30 of the snake's 100, one shot every 0.6 seconds to stay out of the
+        // cooldown; three leave it at 10, with no kill counted and no points yet.
+        for (int shots = 1; shots <= 3; shots++)
+        {
+            Play.Press("Fire1");
+            Play.Seconds(0.6f);
+            Assert.Equal(100 - 30 * shots, enemy.enemyHealth);
+        }
+        Assert.Equal(0, ScoreKillsController.GetKills());
+        Score(0);
+
+        // The fourth shot kills it: one kill, worth 100.
+        Play.Press("Fire1");
+        Play.Seconds(0.6f);
+        Assert.False(snake);
+        Assert.Equal(1, ScoreKillsController.GetKills());
+        Score(100);
+
+        // One more shot to the right finds nothing and counts nothing.
+        Play.Press("Fire1");
+        Play.Seconds(0.6f);
+        Assert.Empty(Play.All<RegularProjectileFunction>());
+        Assert.Equal(1, ScoreKillsController.GetKills());
+        Score(100);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AFireballKillScoresOnTopOfThePickup()
+    {
+        Play.Scene(Scenes.Castle);
+        Vector3 pickup = Play.Position("FireballTut");
+        Play.MovePlayer(pickup.x, Floor);
+        Play.Seconds(1);
+        Input.SetAxis("AbilityCycle", -1);
+        Play.Frames(1);
+        Input.SetAxis("AbilityCycle", 0);
+        Assert.Equal("Fireball", Play.Image("ItemWindow"));
+
+        GameObject snake = Play.Spawn("SnakeEnemy", pickup.x + 5, -17);
+        Input.SetAxis("AimHorizontal", 1);
+        Play.Press("Fire1");
+        Play.Seconds(0.5f);
+        // The explosion's 150 is more than the snake's 100: one kill, and its 100 on top of the
+        // pickup's 250.
+        Assert.False(snake);
+        Assert.Equal(1, ScoreKillsController.GetKills());
+        Score(350);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheDoorLeadsToANewLevelThatGrowsAsThePlayerGoes()
     {
         Play.Scene(Scenes.Castle);
@@ -272,7 +360,7 @@
         // points.
         Assert.Equal(1, map.GetDifficultyLevel());
         Assert.Equal(0, ScoreLevelsController.getLevelsSurvived());
-        Assert.Equal("0000000", Play.Text("ScoreNumber"));
+        Score(0);
         Assert.Equal(new Vector3(1, 1.4f, 0).ToString(), Play.Position("Player").ToString());
         AudioSource music = map.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
@@ -300,7 +388,7 @@
         Play.NextLevel();
         Assert.Equal(2, map.GetDifficultyLevel());
         // Going from difficulty 1 to 2 adds 1000 points.
-        Assert.Equal("0001000", Play.Text("ScoreNumber"));
+        Score(1000);
         // The three are the start piece and a first run of two sections.
         Assert.Equal(3, Play.All<CreateWorldSection>().Count);
         Play.BuildWholeLevel();
@@ -328,7 +416,7 @@
         Assert.False(snake);
         // A death by the wall counts no kill and gives no points.
         Assert.Equal(0, ScoreKillsController.GetKills());
-        Assert.Equal("0000000", Play.Text("ScoreNumber"));
+        Score(0);
 
         Play.MovePlayer(wall.position.x, 3);
         Play.Frames(2);
@@ -349,7 +437,7 @@
         Assert.Equal(3, Play.Player.maxJumps);
         Assert.Equal("3", Play.Text("JumpText"));
         Assert.Equal(1f, Play.Find("Wings").GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal("0000250", Play.Text("ScoreNumber"));
+        Score(250);
         SpriteRenderer pickup = Play.Find("YouCanFlyTut").GetComponent<SpriteRenderer>();
         Assert.False(pickup.enabled);
         Play.MovePlayer(wings.x + 6, Floor);
@@ -371,7 +459,7 @@
         Play.Frames(2);
         Assert.Equal(100, Play.Player.playerHealth);
         // The 750 is the wings' 250 plus 250 for each health pickup, the capped one included.
-        Assert.Equal("0000750", Play.Text("ScoreNumber"));
+        Score(750);
         Play.NoErrors();
     }
 
@@ -379,14 +467,12 @@
     public void AFallResetsTheRunAndKeepsTheHighScore()
     {
         Play.Scene(Scenes.Castle);
-        Play.MovePlayer(Play.Position("FireballTut").x, Floor);
-        Play.Frames(2);
-        Play.MovePlayer(Play.Position("YouCanFlyTut").x, Floor);
-        Play.Frames(2);
+        Take("FireballTut");
+        Take("YouCanFlyTut");
         Play.MovePlayer(Play.Position("Door").x, Floor);
         Play.Seconds(10);
         // The two pickups at 250 each make the 500.
-        Assert.Equal("0000500", Play.Text("ScoreNumber"));
+        Score(500);
 
         // Down a gap into the falling death under the level
         Play.MovePlayer(4, -8);
@@ -397,7 +483,7 @@
         Assert.Equal(player.spawnLocation, player.transform.position);
         Assert.Equal(100, player.playerHealth);
         Assert.Equal(2, player.maxJumps);
-        Assert.Equal("0000000", Play.Text("ScoreNumber"));
+        Score(0);
         Assert.Equal("0000500", Play.Text("HighScoreNumber"));
         Assert.Equal("2", Play.Text("JumpText"));
         Assert.Equal("Basic attack", Play.Image("ItemWindow"));
@@ -420,23 +506,59 @@
     }
 
     [Fact]
+    public void TheHighScoreKeepsTheBestRunAndNotTheLast()
+    {
+        Play.Scene(Scenes.Castle);
+        // A first run worth one kill sets the high score to 100
+        GameObject snake = Play.Spawn("SnakeEnemy", -78, -17);
+        Play.Frames(1);
+        snake.GetComponent<BasicEnemyController>().DecrementHealth(100);
+        Play.Frames(1);
+        Score(100);
+        DownAGapPastTheDoor();
+        Score(0);
+        Assert.Equal("0000100", Play.Text("HighScoreNumber"));
+
+        // A better second run, the fireball's 250, raises it; the door needs one more frame first
+        Play.Frames(1);
+        Take("FireballTut");
+        Score(250);
+        DownAGapPastTheDoor();
+        Score(0);
+        Assert.Equal("0000250", Play.Text("HighScoreNumber"));
+
+        // A worse third run, another kill's 100, leaves it at 250
+        Play.Frames(1);
+        snake = Play.Spawn("SnakeEnemy", -78, -17);
+        Play.Frames(1);
+        snake.GetComponent<BasicEnemyController>().DecrementHealth(100);
+        Play.Frames(1);
+        Score(100);
+        DownAGapPastTheDoor();
+        Score(0);
+        Assert.Equal("0000250", Play.Text("HighScoreNumber"));
+
+        // The best run, not the last one, is what is stored.
+        Play.Scene(Scenes.Castle, keepPrefs: true);
+        Assert.Equal("0000250", Play.Text("HighScoreNumber"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PickupsKillsLevelsAndDistanceAddUpInSevenDigits()
     {
         Play.Scene(Scenes.Castle);
-        Play.MovePlayer(Play.Position("FireballTut").x, Floor);
-        Play.Frames(2);
+        Take("FireballTut");
         Play.Find("SnakeSpawner").GetComponent<SpawnEnemy>().enemy.GetComponent<BasicEnemyController>().DecrementHealth(100);
         Play.Frames(1);
         // 250 for the pickup plus 100 for the kill.
-        Assert.Equal("0000350", Play.Text("ScoreNumber"));
+        Score(350);
         Play.MovePlayer(Play.Position("Door").x, Floor);
         Play.Seconds(10);
         Play.BuildWholeLevel();
         Play.NextLevel();
-        // Reaching the second level adds 1000, for 1350, and ScoreNumberController holds the same
-        // number.
-        Assert.Equal("0001350", Play.Text("ScoreNumber"));
-        Assert.Equal(1350, ScoreNumberController.getScoreNumber());
+        // Reaching the second level adds 1000, for 1350.
+        Score(1350);
         Play.NoErrors();
     }
 
@@ -524,16 +646,15 @@
         Assert.Equal(-11f, cam.z);
 
         // Picking up the fireball, then out through the pit: score and spells are reset
-        Play.MovePlayer(Play.Position("FireballTut").x, Floor);
-        Play.Frames(2);
-        Assert.Equal("0000250", Play.Text("ScoreNumber"));
+        Take("FireballTut");
+        Score(250);
         // The fireball taken in the practice room gives 250. The pit at (-109, -19) sends the
         // player back to TutorialReentry with a score of 0 and the fireball's slot, abilities[1],
         // off again.
         Play.MovePlayer(-109, -19);
         Play.Frames(1);
         Assert.Equal(Play.Position("TutorialReentry").x, Play.Position("Player").x, 1);
-        Assert.Equal("0000000", Play.Text("ScoreNumber"));
+        Score(0);
         Assert.False(Play.Player.GetComponent<Abilities>().abilities[1]);
         Play.Seconds(2);
         // Within two seconds the camera is back at the castle's x of -71.
